The open transactions form makes several simple decisions in a roundabout way. After a load, toolbar and grid controls are switched through paired branches that repeat the same list with true and false, so a control added to one list can easily be missed in the other. The hyperlink cell handlers each repeat the choice of focused view and store it under the same name as the main view, which makes it hard to tell which view is meant. The Ctrl+Shift arrow check is nested needlessly. Each decision should read once and plainly, with behaviour unchanged for users.

The trouble here is not a wrong result but the way the form states its decisions. Three are involved: whether the loaded table has rows, whether the selected recon group has accounts, and which grid view has focus. Each is either written out twice or hidden under a misleading name, so the next person to touch it has to compare copies before trusting them.

The row count case is the smallest. An if/else tests dataTable.Rows.Count == 0 and sets tsbtnCheckAll, tsbtnUncheckAll and tsbtnFilter to false in one branch and to true in the other. The condition is already the value being assigned, only inverted. I want one named boolean, hasRows, assigned to all three buttons. A table with 0 rows takes the first branch today and leaves the three buttons disabled; under the new lines hasRows is false and they are disabled just the same. A table with 5 rows gives true on both sides. A row count is never negative, so testing for more than zero is the exact opposite of testing for zero.

The account check is the same pattern with a longer list and therefore more risk. Seven controls, from toolStrip5 to chkbShowReconciled, are set to false when the recon group has no accounts and to true in the else branch. Should someone add an eighth to the first list only, it would be disabled by an empty group, and nothing in this block would enable it again after a group with accounts is loaded. With a single list driven by hasAccounts, that kind of mistake can no longer be made here.

The message box is what keeps this from being a plain assignment. It belongs only to the group without accounts, so a small if stays around it. Today the seven controls are disabled first and the message appears afterwards, while the user looks at a form that is already locked. I keep that order by doing the assignments before the if. For a group without accounts, CheckIfAnyAccountsOnReconGroup returns false, all seven become disabled and the message is shown; for a group with accounts all seven become enabled and no message appears. Both match what happens now.

I also want CheckIfAnyAccountsOnReconGroup called exactly once, as it is today. It probably queries the database, so writing the call into every assignment would be a poor trade for saving a local variable. A named local keeps the cost where it is and gives the condition a positive reading, where the present test has to be read through a negation.

A shared helper that takes a flag and a list of controls would be another way to go. I decide against it because the tool strip items and the grid are different kinds of object with no obvious common type carrying Enabled, so the helper would need overloads or casts. Plain assignments are longer but can be searched for and need no explanation.

The hyperlink handlers have a different weakness. Both OpenLink and KeyUp begin with the same conditional: the main view if IsFocusedView is true, otherwise the SplitChildView of gridSplitContainer1 cast to GridView. Both then store the result in a local called dataView, which hides the field of that name. In OpenLink the two meanings even meet in one call, where this.dataView.GetRowCellValue receives dataView.FocusedRowHandle. Only the this prefix tells the reader that two different views may be involved.

Moving the choice into one small private method, GetFocusedGridView, and calling the local focusedView resolves both points. Once the local no longer hides the field, dataView always means the main view and the prefix is no longer needed. I prefer a method to storing the focused view in a field, since focus can move between events and a stored value would have to be kept up to date. The method evaluates the same conditional at the same moment as today, so with the main view focused it returns the main view, and otherwise the child view.

The rename brings out something I deliberately leave alone. When the split child view has focus, the Date1 value is still read from the main view, using the child's row handle. That may be intended if the two views keep their rows in step, and it has to be checked before anyone changes it. Clearer names make the question visible, but answering it could change which rows a filter shows, and that does not belong in a clean-up. The column passed for Date1 still comes from the focused view, as before.

In KeyUp the arrow case nests if (e.Shift) directly inside if (e.Control), with nothing else at either level. A single condition joined with && says the same thing. Ctrl+Shift+Up calls SelectCellsDown with true and sets Handled, both today and afterwards, and Ctrl+Shift+Down passes false. Ctrl+Down without Shift enters the outer if now and does nothing; with the joined condition it also does nothing, and Handled is not set here. The Space case keeps its own action and only takes the renamed local.

Nothing outside should need to follow. FMain constructs this form with itself as the argument and FExport accepts an instance of it; neither depends on how these handlers are written inside. The only new member is private. Since the class is partial, its name must not clash with a member in another part, which is unlikely but worth confirming with a build.

Tests on a form like this are probably manual or driven through the interface, so I would pin down the outcomes and not the structure. Load an empty table and then one with rows, and check the three buttons each time. Switch from a group without accounts to one with accounts and back, checking all seven controls and that the message appears once per load of the empty group. Finally, with the grid split, follow a link and press Space and Ctrl+Shift with both arrows in each view, confirming that the focused view is the one that responds.

@@ -58,18 +58,10 @@
                 dataGrid.DataSource = dataTable;
                 // With zero rows there is nothing to check, uncheck or filter, so those three
                 // buttons are disabled.
-                if (dataTable.Rows.Count == 0)
-                {
-                    tsbtnCheckAll.Enabled = false;
-                    tsbtnUncheckAll.Enabled = false;
-                    tsbtnFilter.Enabled = false;
-                }
-                else
-                {
-                    tsbtnCheckAll.Enabled = true;
-                    tsbtnUncheckAll.Enabled = true;
-                    tsbtnFilter.Enabled = true;
-                }
+                bool hasRows = dataTable.Rows.Count > 0;
+                tsbtnCheckAll.Enabled = hasRows;
+                tsbtnUncheckAll.Enabled = hasRows;
+                tsbtnFilter.Enabled = hasRows;
 
                 toolStripDropDownButton.Visible = true;
                 tslblReconDateTitle.Visible = false;
@@ -81,27 +73,18 @@
 
                 // A recon group with no accounts leaves the toolbar, grid, search, split and
                 // export controls disabled, and the user is told why.
-                if (!CAppFunctions.CheckIfAnyAccountsOnReconGroup(AppSetting.intSelectedReconGroup))
+                bool hasAccounts = CAppFunctions.CheckIfAnyAccountsOnReconGroup(AppSetting.intSelectedReconGroup);
+                toolStrip5.Enabled = hasAccounts;
+                dataGrid.Enabled = hasAccounts;
+                tsbSearch.Enabled = hasAccounts;
+                tsbtnSplit.Enabled = hasAccounts;
+                toolStripDropDownButton.Enabled = hasAccounts;
+                tsbtnExport.Enabled = hasAccounts;
+                chkbShowReconciled.Enabled = hasAccounts;
+                if (!hasAccounts)
                 {
-                    toolStrip5.Enabled = false;
-                    dataGrid.Enabled = false;
-                    tsbSearch.Enabled = false;
-                    tsbtnSplit.Enabled = false;
-                    toolStripDropDownButton.Enabled = false;
-                    tsbtnExport.Enabled = false;
-                    chkbShowReconciled.Enabled = false;
                     MessageBox.Show(AppSetting.resourceManager.GetString("FMain_MB_Text_ReconGroupNoAccount"),
                         AppSetting.resourceManager.GetString("FMain_MB_Header_ReconGroupNoAccount"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    toolStrip5.Enabled = true;
-                    dataGrid.Enabled = true;
-                    tsbSearch.Enabled = true;
-                    tsbtnSplit.Enabled = true;
-                    toolStripDropDownButton.Enabled = true;
-                    tsbtnExport.Enabled = true;
-                    chkbShowReconciled.Enabled = true;
                 }
 
                 UpdateColumnSettings(false);
@@ -139,45 +122,48 @@
             }
         }
 
+        // Returns the main view when it has focus, otherwise the split child view.
+        private GridView GetFocusedGridView()
+        {
+            return dataView.IsFocusedView ? dataView : (GridView)gridSplitContainer1.SplitChildView;
+        }
+
         private void RepositoryItemHyperLinkEdit_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            GridView dataView = this.dataView.IsFocusedView ? this.dataView : (GridView)gridSplitContainer1.SplitChildView;
+            GridView focusedView = GetFocusedGridView();
             // Filters on the clicked cell's value in its column together with that row's Date1
-            // value.
-            SetColumnFilter(dataView.FocusedColumn,
+            // value, which is always read from the main view.
+            SetColumnFilter(focusedView.FocusedColumn,
                 e.EditValue,
-                dataView.Columns["Date1"],
-                this.dataView.GetRowCellValue(dataView.FocusedRowHandle, "Date1"));
+                focusedView.Columns["Date1"],
+                dataView.GetRowCellValue(focusedView.FocusedRowHandle, "Date1"));
             e.Handled = true;
         }
 
 
         private void RepositoryItemHyperLinkEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            GridView dataView = this.dataView.IsFocusedView ? this.dataView : (GridView)gridSplitContainer1.SplitChildView;
+            GridView focusedView = GetFocusedGridView();
             // Only read-only columns get these shortcuts; editable columns keep the editor's own
             // key handling.
-            if (!dataView.FocusedColumn.ReadOnly)
+            if (!focusedView.FocusedColumn.ReadOnly)
                 return;
 
             switch (e.KeyCode)
             {
                 // Space toggles the selection of the selected rows in the focused view.
                 case Keys.Space:
-                    toggleSelectedRows(dataView);
+                    toggleSelectedRows(focusedView);
                     e.Handled = true;
                     break;
                 case Keys.Down:
                 case Keys.Up:
-                    if (e.Control)
+                    if (e.Control && e.Shift)
                     {
-                        if (e.Shift)
-                        {
-                            // Ctrl+Shift+Up or Ctrl+Shift+Down extends the cell selection; the
-                            // second argument is true for Up.
-                            SelectCellsDown(dataView, e.KeyCode == Keys.Up);
-                            e.Handled = true;
-                        }
+                        // Ctrl+Shift+Up or Ctrl+Shift+Down extends the cell selection; the
+                        // second argument is true for Up.
+                        SelectCellsDown(focusedView, e.KeyCode == Keys.Up);
+                        e.Handled = true;
                     }
                     break;
             }
